Closing the launcher popup before its fade in has finished looks broken. The popup snaps to full opacity and then flickers, because the fade in carries on against the fade out. A second close request during the fade out starts another fade over the first. A close requested at any moment should stop the fade in and dim the popup smoothly from whatever opacity it has reached, without ever getting brighter. A popup closed before it opens should stay invisible. Repeated requests should join the close under way and still complete only once it has finished.

The popup has two animations, and neither knows about the other. FadeInAsync starts from the Opened handler and writes Opacity as i / 15.0 for i from 0 to 15, waiting 13 ms after each write. FadeOutAsync starts from the close handler and writes i / 12.0 for i from 12 down to 0, waiting 12 ms each time. Nothing in either loop looks at whether the other is running, so a close that comes in the first 200 ms or so leaves both of them writing the same property.

A concrete case shows how bad it looks. Suppose the fade in has just written step 5, so Opacity is about 0.33, and the close request arrives. Today the fade out begins at 12 / 12.0, so the popup jumps to 1. The fade in then wakes and writes 6 / 15.0, which is 0.4, the fade out writes 11 / 12.0, about 0.92, the fade in writes about 0.47, and so on. The user sees a flash followed by flicker, and near the end the fade in is still pushing the value up towards 1 while the fade out is nearly at 0.

An even earlier close is worse in another way. The comments put the fade in at roughly 208 ms and the fade out at roughly 156 ms. If the close comes right after the first step, the fade out finishes first, Close() runs, and the fade in loop goes on writing Opacity to a window that has already closed. That is probably harmless, but it is work nobody wants.

There are two separate faults here, and fixing only one is not enough. If I only stop the fade in, the fade out still begins at full opacity and the popup flashes from 0.33 to 1. If I only start the fade out from the current opacity, the fade in still fights it. So the fade in has to give way once a close has begun, and the fade out has to take its starting point from the Opacity it finds.

For the first part I need to record that a close is under way. A plain bool would do for the fade in, but the close handler has a related gap: every request runs its own FadeOutAsync followed by Close(). Two requests close together therefore give two overlapping fades, the second one jumping back to 1. Ignoring the second request is no good either, because the comment below the handler promises that the output is set only after the fade and close finish. The later request has to wait for the same close, so I keep the task itself in _closeTask and use its presence as the signal.

With _closeTask ??= FadeOutAndCloseAsync() followed by an await, the first request starts the close and any later one awaits the same task. Each request still reaches its own SetOutput call afterwards, so the view model side gets its answer at the same point as before. The _allowClose assignment moves along with Close() into the new method, in the same order, since setting it later would let the Closing handler cancel the close.

I considered a CancellationTokenSource passed to Task.Delay in the fade in. It would wake the loop a few milliseconds sooner, but it brings a cancellation exception to catch and another object to dispose. Checking _closeTask before each write is enough, because the fade in can then never touch Opacity once the close has started. The check needs no lock: the close body runs through the UI thread dispatcher, and the fade in starts from a window event and should resume on that same thread. The two can only alternate at their awaits, never run at the same instant.

For the fade out I read Opacity once into startOpacity and write startOpacity * i / 12.0. From a fully shown popup that gives the same values as now, 1, then about 0.92, down to 0. From the step 5 case it gives about 0.33, then about 0.31, and ends at 0 without ever rising. A second option would be to start at a lower i when the popup is dimmer, which would shorten the fade. I prefer to keep all 13 steps, so a close takes the same time wherever it begins.

That fixed length also matters for a close that is requested before the window has opened. The constructor sets Opacity to 0, so the fade out then runs from 0 and every step writes 0. Ending at once in that case would call Close() sooner than today, and code that is about to show the popup could then find it already closed. Keeping the duration leaves that timing as it is. If Opened fires in the meantime, FadeInAsync returns on its first check and the popup stays invisible until it closes.

One consequence of sharing the task is that a finished close is never run again. I accept that, because Close() is called with _allowClose already true, so the Closing handler here does not refuse it. Some other subscriber cancelling the close would change that, but that is unlikely for this popup and would still have to be checked if one were ever added.

Outside callers should need no changes. The popup orchestrator and an existing test both build the dialog from a view model and an owner window, and that call keeps its form. What they can notice is the calmer fade on an early close, and that overlapping close requests now produce a single fade and a single Close().

A test should pin down the early close first: open the popup, request the close after a few steps, record each Opacity change from that moment, and check that no value exceeds the one before and that the last is 0. A second test should send two requests during one fade out and check that both complete only after the window has closed, with one falling run of values. A third should request the close before opening and check that Opacity never leaves 0. An ordinary close from full opacity deserves a check too, starting at 1 and ending at 0.

@@ -1,8 +1,10 @@
 /*
  * A popup window laid over its owner window that fades in when opened and blocks closing until its
  * view model's close interaction fires. The view-model constructor gives it the owner's size and
- * position and registers a close handler that fades out, sets the close flag and closes. That
- * registration is disposed once the window has closed. Owner activation also activates the popup.
+ * position and registers a close handler that fades out, sets the close flag and closes. A close may
+ * be requested at any time: it stops a fade in that is still running and fades out from the opacity
+ * reached so far, and further requests join the close already under way. The handler's registration
+ * is disposed once the window has closed. Owner activation also activates the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +23,20 @@
         /// from the user.
         /// </summary>
         private bool _allowClose;
+
+        /// <summary>
+        /// The close under way, or null while none has been requested. It is only touched on the
+        /// UI thread. Once it is set, the fade in no longer changes the opacity.
+        /// </summary>
+        private Task? _closeTask;
+
         private Window? _ownerWindow;
         
         public LauncherPopupDialog()
         {
             InitializeComponent(true);
+            // The fade out starts from the current opacity, so a popup that is closed before it opens
+            // stays invisible.
             Opacity = 0;
             
             Closing += (_, e) =>
@@ -38,6 +49,7 @@
             
             Opened += async (_, _) =>
             {
+                // This returns at once if a close was requested before the window opened.
                 await FadeInAsync();
             };
         }
@@ -70,11 +82,10 @@
                     // The view model hands this over after ConfigureAwait(false), so off the UI thread.
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
                     {
-                        await FadeOutAsync();
-                        // This must be set before Close(), or the Closing handler would cancel the
-                        // close.
-                        _allowClose = true;
-                        Close();
+                        // A request that arrives during a close waits for that close instead of
+                        // starting a second fade over the first.
+                        _closeTask ??= FadeOutAndCloseAsync();
+                        await _closeTask;
                     });
                     // The output is set only after the fade and close finish, so the view model
                     // awaiting this interaction resumes after the window is gone.
@@ -90,26 +101,51 @@
             Closed += (_, _) => _disposables.Dispose();
         }
         
+        /// <summary>
+        /// Raises the opacity to 1, or stops where it is as soon as a close has begun.
+        /// </summary>
         private async Task FadeInAsync()
         {
             const int delay = 13;
 
-            // There are 16 steps from 0 to 1 at about 13 ms each, roughly 208 ms in total.
+            // There are 16 steps from 0 to 1 at about 13 ms each, roughly 208 ms in total, unless a
+            // close cuts them short.
             for (int i = 0; i <= 15; i++)
             {
+                // A close can begin during any of the delays. From then on the opacity belongs to
+                // the fade out.
+                if (_closeTask is not null)
+                {
+                    return;
+                }
+
                 Opacity = i / 15.0;
                 await Task.Delay(delay);
             }
         }
 
+        private async Task FadeOutAndCloseAsync()
+        {
+            await FadeOutAsync();
+            // This must be set before Close(), or the Closing handler would cancel the close.
+            _allowClose = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Lowers the opacity to 0 from its current value, which is below 1 when the close
+        /// interrupts the fade in.
+        /// </summary>
         private async Task FadeOutAsync()
         {
             const int delay = 12;
+            double startOpacity = Opacity;
 
-            // There are 13 steps from 1 down to 0 at 12 ms each, roughly 156 ms in total.
+            // There are 13 steps from the starting opacity down to 0 at 12 ms each, roughly 156 ms in
+            // total. The length is the same for every starting opacity.
             for (int i = 12; i >= 0; i--)
             {
-                Opacity = i / 12.0;
+                Opacity = startOpacity * i / 12.0;
                 await Task.Delay(delay);
             }
         }
